A batch processor can declare a maximum statement length, but any positive value makes a batch that uses a combined-statement strategy fail with "MaxStatementLength is not implemented", even when the generated text would be well within the limit. A provider whose server restricts statement size therefore cannot batch this way at all. Please make the limit work: entries should be spread over as many statements as needed so that each one's SQL text stays within the declared number of characters. An entry too long on its own should still run, alone in its statement. Processors that declare no limit must behave as they do now.

GetMaxStatementLength is an extension point that cannot be used. Its comment says zero leaves the length unchecked, and the only thing a positive value does is reach the check in the multi strategy, which throws NotImplementedException with the text "MaxStatementLength is not implemented". That check never looks at the SQL text. A subclass that returns 80 fails in the same way whether its combined statement would have 40 characters or 40,000.

The machinery for doing better is mostly there. By the time the check runs, statementCount already says how many entries are to share one statement, and everything after it works from that variable: the text is generated for statementCount entries, and the parameter templates are created in a loop up to statementCount. There is also a separate branch for remaining entries, with its own text. So the limit does not need a new execution path. It only needs to lower statementCount before the text is generated.

The question is how to find the right count. Dividing the limit by the length of a one-entry statement is tempting, but it is wrong in both directions. In the VALUES form, the text around the rows appears once however many rows there are, so a division would count it for every row and give chunks that are too small. Row suffixes and running parameter numbers also gain digits as the count grows, so a division could also let a statement slip over the limit. Measuring the real generated text avoids both errors and keeps the length rule out of the two builders.

Measuring every count from one upwards would build a lot of strings for a large batch. Each extra entry makes the text longer, because it brings at least a separator and its own copy, so the length only rises with the count and I can bisect. I first try the count as it stands, since many batches will fit whole and then need just one extra build. If that is too long, I keep one count treated as acceptable and one known to be too large, and halve the gap until they are neighbours. For 1000 entries that is about ten more builds, and the ones that fit are no longer than the limit.

Take entries that each contribute 38 characters, joined by a single separator, with a limit of 80. Five entries make 194 characters. Today this throws. With the new lines, five is too long, so the search starts between one and five. Three gives 116 and is rejected, two gives 77 and is accepted, and the result is two. The five entries then go out as two statements of two and a leftover of one. With a limit of 200 the same batch fits at the first measurement and stays in one statement, where today it also throws.

An entry that exceeds the limit by itself needs a decision. It cannot be split, so the choice is to throw or to send it alone. I prefer sending it: the server is the authority on what it accepts, and a refusal from it at execution, after the prepare step, goes through the error handling the batch already has for a failed statement. The search therefore starts from one without measuring it, and never returns less than one when it was given more than one. A count of one or less comes back unchanged, so the helper cannot invent an entry for an empty batch.

The leftover statement needs no search of its own. It covers what is left after the full chunks, so it has fewer entries than a full chunk and, by the same rising-length argument, a shorter text. If chunks shrink to one entry, nothing is left over. What it does need is to be built by the same rule as the text that was measured. The choice between the two builders is currently written out as a switch in both places, and the search would make a third, so I put that choice in one small helper and use it everywhere. It treats anything other than MultiValue as MultiSql, which is safe as long as only the two multi strategies get this far; that is probably so, as the method is about combined statements.

The limit counts characters of the generated SQL string. It does not count encoded bytes, and it does not include parameter values, which are assigned to the command's parameters and are not part of the text. A provider whose server counts bytes has to allow for that in the number it returns, so the comment on GetMaxStatementLength should state the unit as well as what happens to a single oversized entry.

Existing processors should see no difference. The PostgreSQL one supplies its own parameter cap and can choose the VALUES strategy; I expect it leaves the length at zero, which is worth checking. With zero the search is skipped and the same builder runs with the same count as before. When both limits are positive, the length search starts from the count already decided, so it can only lower it and the stricter of the two wins.

Tests should use a small processor with a configurable limit and record each command text. They should pin the five-entry case under both strategies, a limit equal to the exact length of a chunk, which must be accepted, and one character less, which must drop an entry. They should also cover a limit shorter than one entry, which must give one statement per entry with none skipped, and a zero limit, which must still give one statement for the whole batch.

@@ -121,7 +121,8 @@
     }
 
     /// <summary>
-    /// Zero leaves the statement length unchecked in ExecuteStrategyMulti.
+    /// Zero, the default, means no cap; a positive cap counts characters of generated SQL text and
+    /// limits how many entries share one statement. An entry over the cap by itself runs alone.
     /// </summary>
     virtual protected int GetMaxStatementLength()
     {
@@ -527,6 +528,37 @@
     }
 
     /// <summary>
+    /// Generates the text that covers count entries under the given multi strategy.
+    /// </summary>
+    private string CreateStatementText(DbBatchExecutionStrategy strategy, int count)
+    {
+      return strategy == DbBatchExecutionStrategy.MultiValue ? CreateMultiValueSql(count) : CreateMultiSql(count);
+    }
+
+    /// <summary>
+    /// Returns the largest number of entries, up to count, whose generated text has at most
+    /// maxLength characters. The text grows with every entry, so the number is found by bisection.
+    /// One entry cannot be split, so a count above one is never lowered below one.
+    /// </summary>
+    private int FitStatementLength(DbBatchExecutionStrategy strategy, int count, int maxLength)
+    {
+      if (count <= 1 || CreateStatementText(strategy, count).Length <= maxLength)
+        return count;
+
+      int fitting = 1;
+      int tooMany = count;
+      while (tooMany - fitting > 1)
+      {
+        int middle = fitting + (tooMany - fitting) / 2;
+        if (CreateStatementText(strategy, middle).Length <= maxLength)
+          fitting = middle;
+        else
+          tooMany = middle;
+      }
+      return fitting;
+    }
+
+    /// <summary>
     /// Runs the entries in chunks of statementCount, each chunk as one generated statement whose
     /// parameters are laid out row by row, then runs the leftover entries as one shorter statement.
     /// Returns the summed non-query counts.
@@ -560,24 +592,17 @@
       }
 
       // Checking statement length
-      if (GetMaxStatementLength() > 0)
-      {
-        throw new NotImplementedException("MaxStatementLength is not implemented");
+      int maxStatementLength = GetMaxStatementLength();
+      if (maxStatementLength > 0)
+      {
+        statementCount = FitStatementLength(strategy, statementCount, maxStatementLength);
       }
 
       // Preparing command for statements of equal length
       command.ParameterCheck = false;
       // The list is rebuilt from scratch to match the generated text.
       command.Parameters.Clear();
-      switch (strategy)
-      {
-        case DbBatchExecutionStrategy.MultiSql:
-          command.CommandText = CreateMultiSql(statementCount);
-          break;
-        case DbBatchExecutionStrategy.MultiValue:
-          command.CommandText = CreateMultiValueSql(statementCount);
-          break;
-      }
+      command.CommandText = CreateStatementText(strategy, statementCount);
 
       // Parameter objects are created from the first chunk's entries as templates only; the values
       // for each run are filled in below.
@@ -663,15 +688,7 @@
       if (remaining > 0)
       {
         command.Parameters.Clear();
-        switch (strategy)
-        {
-          case DbBatchExecutionStrategy.MultiSql:
-            command.CommandText = CreateMultiSql(remaining);
-            break;
-          case DbBatchExecutionStrategy.MultiValue:
-            command.CommandText = CreateMultiValueSql(remaining);
-            break;
-        }
+        command.CommandText = CreateStatementText(strategy, remaining);
 
         // Templates come from the first remaining entries, while the values below come from the
         // tail entries starting at runs times statementCount.
